A string model reports how many of its elements are invalid, unsupported or unavailable, but offers no way to get at the elements behind those numbers. A list view can be filled with the good elements, yet a user who sees that some were rejected cannot be shown just those. We want a model to hand over the list items of its problem elements, for one kind of problem or several together, in list order and each element once. The answer should reflect the elements as they are at that moment. Existing list items and validation results must stay as they are.

Validation already looks at three independent flags on every element. It increments InvalidElementCount when IsValid is false, UnsupportedElementCount when IsSupported is false and UnavailableElementCount when IsUnavailable is true, and it counts an element as good only when none of those applies. The result is four numbers, and the identity of the elements behind them is dropped as soon as the loop moves on.

The private GetElementListItems applies the same good-element test and copies the ListItem of each element that passes. That serves a view of usable elements, but it is the opposite of what someone investigating a rejected import needs. To show only the rejected elements, a caller has to walk the elements itself and repeat the flag logic, including the detail that IsUnavailable has the opposite sense from the other two.

The counts cannot stand in for a list, and they cannot even be added up. Take three elements: A is invalid and unsupported, B is only unavailable, C is clean. The loop gives one invalid, one unsupported, one unavailable and one valid. The three problem counts sum to three, although only two elements have a problem. Whatever I add has to treat A as one element with two problems, not as two entries.

That overlap decides the shape of the request. Three separate methods, one per flag, would leave a caller who wants every problem element to merge three arrays and remove duplicates. A second boolean would not say which problem is meant. A flags enum, ElementProblems, fits the data: an element carries a combination of problems, a caller asks for a combination, and the element matches when the two overlap. An Any member covers the common wish to see everything that was rejected.

With that in place, GetProblemElementListItems returns A for Invalid, A again for Unsupported, B for Unavailable, and A followed by B for Any. Asking for Invalid and Unsupported together returns A once, because each element is tested once against the whole request. Under the present lines, the private GetElementListItems yields only C from this model, and it still yields only C afterwards, since C is the one element with no problems.

I want a single place that turns the flags into problems. If the new method had its own reading of IsValid, IsSupported and IsUnavailable, the list could drift away from the counts when somebody adds a further reason for rejection. So a small private GetProblems does the translation, and the validation loop and the good-element filter both use it. For every combination of the three flags the increments come out as before: the three problem tests map one to one, and None is exactly valid, supported and not unavailable. The flag getters are probably plain reads, so reading each of them once per element instead of up to twice during validation should make no difference.

Sizing is where I depart from the existing pattern. GetElementListItems takes its array length from ValidSupportedElementCount, which is why validation has to come first. Copying that for problem elements would need another stored count for every combination, and it would inherit the same dependence on timing. The parser both adds elements to a model's list and removes them from it, so the list does move. Collecting into a List and converting at the end reads the current flags and needs no earlier validation. The price is that the result can differ from the counts if elements have changed since they were last computed, and I think the current state is the more useful answer.

For the empty result I follow the convention next door: GetElementListItems returns null when there is nothing to give, so the new method does too. That covers a model with no elements, a model whose elements are all clean, and a request for None, which can never overlap with anything. An element whose ListItem was never assigned still takes a slot as a null entry, which is what the existing filter does as well. Skipping it silently would hide a rejected element from a caller who compares lengths.

The comment at the top of the file says that validation has to run before list items are requested. That would not hold for the problem lists, so it needs to name them as an exception and group them with SelectedElementCount, which it already describes as recomputed on each access. The rest of that statement stays valid, because the filter for good elements still relies on the stored count.

A test should build the A, B, C model and pin the arrays for each single kind, for two kinds combined and for Any, checking order and that A appears once. It should also confirm null for None and for an all-clean model, and check that adding a rejected element without validating again makes it appear in the result. Finally, running validation on the same three elements should still give one for each of the four counts, which guards the shared classification.

@@ -2,8 +2,9 @@
  * Groups the string elements of one model with the model's attributes and its span in the file.
  * After scanning, ValidateScannedData counts invalid, unsupported and unavailable elements and
  * sets Status, IsValid and ErrorCondition. Those counts size the arrays of list items handed to
- * the list view, so validation has to run before list items are requested. SelectedElementCount is
- * recomputed from the element flags on every access. Dispose disposes every element and releases
+ * the list view, so validation has to run before list items are requested. The lists of problem
+ * elements are the exception: like SelectedElementCount, they are recomputed from the element
+ * flags on every access. Dispose disposes every element and releases
  * the lists, after which the model cannot be used.
  */
 using System;
@@ -14,6 +15,19 @@
 
 namespace Autodesk.CVE.Data.TwelveD
 {
+    /// <summary>
+    /// Reasons why an element cannot be used; one element can have several at once.
+    /// </summary>
+    [Flags]
+    public enum ElementProblems
+    {
+        None = 0,
+        Invalid = 1,
+        Unsupported = 2,
+        Unavailable = 4,
+        Any = Invalid | Unsupported | Unavailable
+    }
+
     [System.Diagnostics.DebuggerDisplay("Element.Count={Elements.Count}, IsValid={IsValid}, Status={Status}", Name = "{Name}")]
     public class StringModel : IDisposable
     {
@@ -126,6 +140,37 @@
             return GetElementListItems();
         }
 
+        /// <summary>
+        /// Gives the items of the elements that have at least one of the requested problems, in
+        /// list order and each element once, or null when no element matches. Reads the current
+        /// element flags, so it does not need an earlier ValidateScannedData call.
+        /// </summary>
+        public ListViewItem[] GetProblemElementListItems(ElementProblems requested)
+        {
+            var listItems = new List<ListViewItem>();
+            foreach (var elm in _elements)
+            {
+                // An element without an assigned ListItem still takes its place as a null entry.
+                if ((GetProblems(elm) & requested) != ElementProblems.None)
+                    listItems.Add(elm.ListItem);
+            }
+            if (listItems.Count == 0)
+                return null;
+            return listItems.ToArray();
+        }
+
+        private static ElementProblems GetProblems(StringElement elm)
+        {
+            var problems = ElementProblems.None;
+            if (!elm.IsValid)
+                problems |= ElementProblems.Invalid;
+            if (!elm.IsSupported)
+                problems |= ElementProblems.Unsupported;
+            if (elm.IsUnavailable)
+                problems |= ElementProblems.Unavailable;
+            return problems;
+        }
+
         private ListViewItem[] GetElementListItems()
         {
             // The array length comes from the count set by ValidateScannedData, and null is
@@ -136,7 +181,7 @@
             int i = 0;
             foreach (var elm in _elements)
             {
-                if (elm.IsValid && elm.IsSupported && !elm.IsUnavailable)
+                if (GetProblems(elm) == ElementProblems.None)
                 {
                     // The entry is whatever ListItem the element holds, which may be null if none
                     // was assigned.
@@ -178,13 +223,14 @@
 
             foreach (var elm in _elements)
             {
-                if (!elm.IsValid)
+                var problems = GetProblems(elm);
+                if ((problems & ElementProblems.Invalid) != ElementProblems.None)
                     InvalidElementCount++;
-                if (!elm.IsSupported)
+                if ((problems & ElementProblems.Unsupported) != ElementProblems.None)
                     UnsupportedElementCount++;
-                if (elm.IsUnavailable)
+                if ((problems & ElementProblems.Unavailable) != ElementProblems.None)
                     UnavailableElementCount++;
-                if (elm.IsValid && elm.IsSupported && !elm.IsUnavailable)
+                if (problems == ElementProblems.None)
                     ValidSupportedElementCount++;
             }
             // Only when no element is invalid, unsupported or unavailable is Status Ok;
